With looping on, an axis that is only partway through its scroll gets snapped back whenever the shared rewind fires, so X and Y cannot scroll at different speeds without a visible jump. Let users opt in to each axis looping on its own, leaving existing setups unchanged.

When loop is set, the only test is whether per has reached 1, and per is a single progress fraction shared by both axes. Once it does, linearOffset and currentOffset are overwritten whole from originalOffset, and the comment there admits that this includes an axis that has not reached its end. That is fine when both axes take equally long, but with different speeds one axis dictates the rhythm of the other.

Take both axes starting at 0 with range ends of 1. If Y is at 1, per is 1 and X is at 0.6, today both go back to 0 and X visibly jumps from 0.6. With separate looping, Y returns to 0 while X stays at 0.6 and carries on. In the opposite case, X is at 1 while per stands at 0.5: today nothing rewinds and X has to wait, whereas with separate looping X goes back to 0 in that same frame.

I prefer an extra flag, off by default, to changing what loop means. Materials may well have been tuned around the joint rewind, and a component saved without the new field should keep it. Splitting per into two fractions would also work, but the offsets are already capped at the range end, so comparing each one with its own end answers the question directly and leaves per alone for the joint mode. The linear counter has to rewind along with the offset, otherwise the curve would be evaluated past its end on the next frame. Each check also requires its animation switch, so a still axis keeps its offset.

The flag does nothing unless loop is on, which its comment should say, and the header's statement that both axes rewind together needs a qualification. The blood fountain code reads ySpeed from this component to scale its fades, and that is unaffected. A test should pin down the 0.6 case in both modes, plus an axis with animation switched off staying where it is.

@@ -3,7 +3,8 @@
  * speed times frame time, an AnimationCurve maps it to the offset, and the result is capped at the
  * range end. Awake fixes the starting offset, OnEnable rewinds to it on every enable, and
  * setOffset writes the offset to the material. With loop set, both axes rewind together once per,
- * the shared progress fraction, reaches 1.
+ * the shared progress fraction, reaches 1; with loopAxesSeparately also set, each axis rewinds
+ * alone when it reaches its own range end.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public AnimationCurve yCurve = new AnimationCurve(new Keyframe(0 , 0), new Keyframe(1, 1));
 
     public bool loop = false;
+    // Only used with loop: each axis rewinds at its own range end instead of both together.
+    public bool loopAxesSeparately = false;
 
     private Vector2 originalOffset;
     private Vector2 currentOffset;
@@ -93,7 +96,21 @@
         }
         if (loop)
         {
-            if (per >= 1)
+            if (loopAxesSeparately)
+            {
+                // The counter rewinds with the offset, so the curve restarts from its beginning.
+                if (animX && currentOffset.x >= xRange.y)
+                {
+                    linearOffset.x = originalOffset.x;
+                    currentOffset.x = originalOffset.x;
+                }
+                if (animY && currentOffset.y >= yRange.y)
+                {
+                    linearOffset.y = originalOffset.y;
+                    currentOffset.y = originalOffset.y;
+                }
+            }
+            else if (per >= 1)
             {
                 // Rewinds both axes at once, including one that has not reached its end.
                 linearOffset = originalOffset;
